When the native camera misbehaves, NativeWebCamTracking fails in confusing ways. If the native plugin is missing, opening the camera throws a bare loader exception that does not say which operation failed or what mode was requested. If the camera reports a negative frame size, that size is stored and the buffer setup fails. A size that is too large overflows the byte count passed to the frame copy. A failed texture resize goes unnoticed. These failures should produce clear messages, skip bad frames without corrupting state, and let tracking recover on a later frame.

The class drives a native camera through `FaceTracker.platform` and copies frames into a pinned `Color32` buffer. Nearly all of its error handling assumes that the native side behaves. `Refresh` checks for exactly one bad case: a width or height of zero, which it treats as "no frame yet". It detaches the native texture update and returns. Any other size the platform reports is accepted. The first time it differs from the stored size, it is written into `m_Width` and `m_Height`.

That acceptance is the main weakness. Take a frame size of -1 x 480. It is not zero, so it passes the check and becomes the stored size. The length becomes -480. The texture resize or creation then runs with a negative width, and the array allocation `new Color32[-480]` cannot succeed either. Whichever fails first, the exception leaves `m_Width` at -1. `readyToTrack` only compares against zero, so it now reports true. On the next Refresh with the same size, the code goes down the matching-size path and may register the old native texture with a width of -1.

The opposite extreme is a size whose byte count does not fit an int. Take 40000 x 20000. The pixel count of 800,000,000 still fits an int, so `length` is fine. But the frame copy passes `m_Pixels.Length * 4` as the byte length, which wraps to -1,094,967,296. The native copy would receive a negative length, if the 3.2 GB allocation even succeeds. Neither case gives the developer a useful message.

I keep the zero check exactly as it is, because zero is the normal "camera not ready" signal and must stay silent. After it, I add a second check that returns a description of the problem, or null when the size is usable. A negative dimension is one problem. A byte count above `int.MaxValue` is the other, computed in `long` so the check itself cannot overflow. Because zero sizes never get that far, the check only deals with non-zero dimensions. An unusable size is handled the same way as a missing frame: native updates are detached and Refresh returns. Importantly, this happens before `m_Width` and `m_Height` are touched, so the stored size and `readyToTrack` keep describing the last good buffer, just as they do during a zero-size frame today.

Reporting needs care, because Refresh runs every frame. A warning per frame for a camera stuck at a bad size would flood the console. I remember the last size that was reported as unusable and warn only when a different one arrives. Once a frame has actually been copied, I clear the remembered size, so the same bad size after a recovery is reported again. Under the new lines, -1 x 480 gives one warning, with the size and "negative dimensions" in the text, and then nothing until the size changes. 40000 x 20000 gives one warning naming the byte limit, and no allocation is attempted.

The second silent failure is `Texture2D.Resize`. It returns a bool, and the current code discards it and calls `Apply` regardless. Worse, the pinned handle is freed before the resize whenever the length changes. If the resize then fails, the code carries on with a texture of the wrong size. I move the resize first and check its result. On failure I report it through the same once-per-size path. I then reset `m_Width` and `m_Height` to zero and return before freeing anything.

Resetting to zero does two useful things. `readyToTrack` turns false, so nothing tracks against a texture that does not match the buffer. And the next Refresh sees a size that differs from zero and tries again. Since the handle is only freed after a successful resize, the old array stays pinned, and `pixelPtr` keeps returning a valid address throughout. Native updates were already detached at the top of the size-change block, so nothing native points at the half-updated texture. The existing comment that they are reattached on a later matching Refresh stays true.

The third area is opening the camera. It happens in three places: the constructor, the iOS orientation change, and resuming from pause. Today each calls `OpenCamera` directly. In the constructor and on iOS, that call is preceded by the detach. If the native library is missing or lacks an export, the runtime throws `DllNotFoundException` or `EntryPointNotFoundException` from whichever native call comes first. In the constructor, that is probably the detach rather than the open. The message names only the library or entry point. It says nothing about this class, the operation, the requested resolution or the platform.

I route all three through one private helper. It optionally detaches first, then opens with the preferred mode. It catches exactly those two loader exceptions and rethrows them as `InvalidOperationException`. The message names the operation, the requested width, height and fps, and `Application.platform`, and the original exception is kept as the inner exception. I deliberately catch nothing broader. Any other exception from the platform layer may be meaningful to callers and passes through unchanged. The detach flag exists because resuming from pause has never detached; pausing already did that. I do not want to add a native call there.

For callers, the visible difference is the exception type when the native library cannot be loaded. The constructor, the paused setter and the iOS reopen in Refresh now throw `InvalidOperationException` instead of the loader exception. When things work, the sequence of native calls is unchanged, and both FaceTracker constructions at 1280 x 720 and 640 x 480 behave as before. In the paused setter the throw happens before `m_Paused` is assigned, so a failed resume leaves the source paused and the caller can simply try again. On the iOS path the orientation is still recorded before reopening, as it is now. I leave that ordering alone rather than turn a persistent failure into an exception every frame.

I considered simply widening the zero check to `<= 0` and adding the overflow condition to it. That would fix the state corruption, but bad sizes would then be indistinguishable from "camera not started yet", and a broken camera would fail silently forever. Keeping the two checks separate preserves the silent path for the normal case and adds a message only for the abnormal ones. I also considered validating inside the size-change block. But by then the detach has happened and the new size is about to be stored. Rejecting before that point is simpler and leaves nothing to undo.

Tests should pin down the following. A fake platform reporting -1 x 480 must leave `width`, `height` and `readyToTrack` unchanged and log exactly one warning across several Refresh calls. A size whose byte count exceeds `int.MaxValue` must be rejected without any allocation. After a good frame, the same bad size must be reported again. A platform whose `OpenCamera` throws `DllNotFoundException` must make construction throw `InvalidOperationException` carrying that inner exception and a message with the requested mode. The same failure on resume must leave `paused` true. Forcing a resize failure is harder in a unit test. If the platform wrapper allows it, the test should check that `readyToTrack` turns false and that `pixelPtr` stays non-zero.

@@ -25,9 +25,9 @@
             m_PreferredFPS = preferredFps;
             m_ScreenOrientation = Screen.orientation;
             // Clears any texture and buffer registered earlier, so native updates have no target
-            // until the first sized frame.
-            FaceTracker.platform.SetNativeTextureUpdateProperties(IntPtr.Zero, IntPtr.Zero, 0, 0);
-            FaceTracker.platform.OpenCamera(preferredWidth, preferredHeight, preferredFps);
+            // until the first sized frame. A missing native library surfaces as an
+            // InvalidOperationException naming the requested mode and platform.
+            OpenNativeCamera("open the camera", true);
             // Outside Android, red and blue arrive swapped; GetPixel swaps them back.
             if (Application.platform != RuntimePlatform.Android)
                 m_ColorSwizzle = true;
@@ -158,10 +158,7 @@
                 // Only iOS reopens the camera when orientation changes; elsewhere the new
                 // orientation is just recorded.
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    FaceTracker.platform.SetNativeTextureUpdateProperties(IntPtr.Zero, IntPtr.Zero, 0, 0);
-                    FaceTracker.platform.OpenCamera(m_PreferredWidth, m_PreferredHeight, m_PreferredFPS);
-                }
+                    OpenNativeCamera("reopen the camera after an orientation change", true);
             }
 
             int actualWidth;
@@ -175,6 +172,16 @@
                 return;
             }
 
+            // A negative size, or one whose byte length overflows an int, is skipped the same way
+            // and reported once, before it can replace the stored size or reach the allocation.
+            string sizeProblem = DescribeInvalidFrameSize(actualWidth, actualHeight);
+            if (sizeProblem != null)
+            {
+                FaceTracker.platform.SetNativeTextureUpdateProperties(IntPtr.Zero, IntPtr.Zero, 0, 0);
+                ReportUnusableFrameSize(actualWidth, actualHeight, sizeProblem);
+                return;
+            }
+
             if (actualWidth != m_Width || actualHeight != m_Height)
             {
                 // Detach before the texture and buffer are resized. They are reattached on a later
@@ -190,12 +197,20 @@
                 int length = m_Width * m_Height;
                 if (m_WebCamTexture != null)
                 {
+                    // A failed resize keeps the old texture and the pinned array, forgets the size
+                    // so readyToTrack turns false, and lets the next Refresh try again.
+                    if (!m_WebCamTexture.Resize(m_Width, m_Height, format, false))
+                    {
+                        ReportUnusableFrameSize(m_Width, m_Height, "the camera texture could not be resized to " + format);
+                        m_Width = 0;
+                        m_Height = 0;
+                        return;
+                    }
+                    m_WebCamTexture.Apply();
                     // The same length keeps the existing pinned array; only a replaced array needs
                     // unpinning.
                     if (length != m_Pixels.Length && m_PixelHandle.IsAllocated)
                         m_PixelHandle.Free();
-                    m_WebCamTexture.Resize(m_Width, m_Height, format, false);
-                    m_WebCamTexture.Apply();
                 }
                 else
                 {
@@ -219,7 +234,12 @@
 
             // Length is in bytes, four per Color32; 640x480 gives 1228800.
             if (m_WebCamTexture != null)
+            {
                 FaceTracker.platform.GetCameraFrame(m_PixelHandle.AddrOfPinnedObject(), m_Pixels.Length * 4);
+                // A frame was copied at a usable size, so a later unusable size is reported again.
+                m_RejectedWidth = 0;
+                m_RejectedHeight = 0;
+            }
         }
 
         /// <summary>
@@ -242,11 +262,72 @@
                 }
                 else if (!value && m_Paused)
                 {
-                    FaceTracker.platform.OpenCamera(m_PreferredWidth, m_PreferredHeight, m_PreferredFPS);
+                    // If reopening throws, m_Paused is left unchanged and the source stays paused.
+                    OpenNativeCamera("reopen the camera when resuming", false);
                 }
                 m_Paused = value;
             }
         }
+
+        /// <summary>
+        /// Opens the native camera with the preferred mode, optionally detaching native texture
+        /// updates first. A native library that is missing or lacks an entry point is rethrown as
+        /// an InvalidOperationException naming the operation, the requested mode and the platform,
+        /// with the original exception as its inner exception.
+        /// </summary>
+        void OpenNativeCamera(string operation, bool detachFirst)
+        {
+            try
+            {
+                if (detachFirst)
+                    FaceTracker.platform.SetNativeTextureUpdateProperties(IntPtr.Zero, IntPtr.Zero, 0, 0);
+                FaceTracker.platform.OpenCamera(m_PreferredWidth, m_PreferredHeight, m_PreferredFPS);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new InvalidOperationException(DescribeCameraFailure(operation, "the native camera library could not be loaded"), e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new InvalidOperationException(DescribeCameraFailure(operation, "the native camera library lacks a required function"), e);
+            }
+        }
+
+        string DescribeCameraFailure(string operation, string cause)
+        {
+            return string.Format("NativeWebCamTracking could not {0} ({1}x{2} at {3} fps requested) on {4}: {5}.",
+                operation, m_PreferredWidth, m_PreferredHeight, m_PreferredFPS, Application.platform, cause);
+        }
+
+        /// <summary>
+        /// Describes why a non-zero frame size cannot be used, or returns null when it can.
+        /// </summary>
+        static string DescribeInvalidFrameSize(int frameWidth, int frameHeight)
+        {
+            if (frameWidth < 0 || frameHeight < 0)
+                return "negative dimensions";
+            if ((long)frameWidth * frameHeight * 4 > int.MaxValue)
+                return "the frame would need more than " + int.MaxValue + " bytes";
+            return null;
+        }
+
+        /// <summary>
+        /// Warns about an unusable frame size once, until a different size is rejected or a frame
+        /// is copied successfully.
+        /// </summary>
+        void ReportUnusableFrameSize(int frameWidth, int frameHeight, string problem)
+        {
+            if (frameWidth == m_RejectedWidth && frameHeight == m_RejectedHeight)
+                return;
+            m_RejectedWidth = frameWidth;
+            m_RejectedHeight = frameHeight;
+            Debug.LogWarning(string.Format("NativeWebCamTracking: the camera frame size {0}x{1} cannot be used ({2}); the frame is skipped.",
+                frameWidth, frameHeight, problem));
+        }
+
+        int m_RejectedWidth = 0;
+
+        int m_RejectedHeight = 0;
 
         Texture2D m_WebCamTexture;
 
